The ISHO request turns the total travel price and each passenger's trip price into numbers by swapping a comma for a dot and parsing the result. Amounts written with thousands grouping, such as "1 500,00", "1.234,56", "1,234.56" or "1'234.50", therefore fail. The whole request is lost with a FormatException, even though the value is clear. These amounts should be accepted with either decimal mark and usual grouping separators, and should give the same scaled integers as plain amounts. Every amount that parses today must keep exactly its current value.

Amounts reach the factory as strings typed or carried over from booking data, and three places turn them into numbers. The first is the zero check on TravelPriceAmountVAT, which decides whether the caller's TripTypeList is used. The second is the TotalGrossTV element. The third is each passenger's grossTripValue. All three use the same expression: replace every comma with a dot, then call Double.Parse with the invariant culture. The two price elements then multiply by 1000 and format with "0".

That expression only works when the string holds at most one separator. "80,5" becomes "80.5" and parses as 80.5, which scales to 80500. "1.234,56" becomes "1.234.56", which the invariant culture cannot parse. The same happens to "1,234.56". "1 500,00" becomes "1 500.00", and the default float parsing allows white space only at the start and end, not between digits. Each of these throws FormatException out of CreateRequest, so no XML is produced at all. Grouped amounts are normal in agency front ends and in amounts copied from invoices, so this is a gap in what the factory accepts, not just an odd corner case.

What I want is a single reading of an amount that all three places share. It should accept the grouped forms and return exactly today's value for every string that parses today. That second condition matters more than the first. A sent total that silently changes value is far worse than a request that fails, so the new reading has to be a strict extension of the old one.

To check that, I first pin down which strings parse today. Once commas become dots, the invariant parse accepts at most one dot. So today's successes are the strings with no more than one comma or dot in total, with white space only at the ends. Any rule I choose must give those strings the value they have now. In practice a string with a single mark must keep treating that mark as the decimal point. A string with no mark must parse unchanged.

The rules follow from that. First, spaces, non-breaking spaces, narrow non-breaking spaces and apostrophes are dropped, since they only ever group digits. Dropping a leading or trailing space changes nothing, because the parser ignored it anyway. If both a comma and a dot remain, the one written last is the decimal mark. Every occurrence of the other one is a group separator and is removed, and a comma decimal mark is turned into a dot. If only one kind of mark remains and it appears more than once, it can only be grouping, so it is removed entirely. If it appears once, it stays the decimal point, exactly as now. The result is parsed with NumberStyles.Float and the invariant culture.

The usual ambiguous case is "1,234" or "1.234" with a single mark: it could mean one point two three four or one thousand two hundred thirty-four. I considered guessing by the number of digits after the mark, reading exactly three as grouping. That would change the value of strings that parse today, which is what I refuse to do, so the single mark keeps its decimal meaning. A caller who sends thousands with one group and no decimals still gets the old reading. Only strings that currently throw gain a value.

NumberStyles.Float is a deliberate choice. Double.Parse with only a format provider also allows the culture's group separator, which is the comma in the invariant culture. After normalisation no comma is left, so that permission never did anything here, because the old code had already replaced all commas. Saying Float outright makes it plain that the parser sees exactly one kind of string: an optional sign, digits, at most one dot, and maybe an exponent. Leading signs and exponents keep working as they do now. Tabs or line breaks at the ends are still tolerated, because I only strip space-like grouping characters and leave the parser's own white-space handling alone.

The scaling step is also repeated in two places: multiply by 1000 and format with "0" in the invariant culture. I put it in a second private helper that calls the first. The total and each passenger's value then cannot drift apart later, and the long interpolated AppendLine lines become readable. Both helpers are private and static, so CreateRequest keeps its signature. The call in the policies code, which passes the company code, the company country and the rest, compiles and behaves exactly as before. The XML layout, element names, attributes and rounding stay the same. Only the set of accepted inputs grows.

Some examples. "1.234,56" throws today. Under the new reading both marks are present and the comma is last, so the dot goes and the comma becomes a dot. That gives 1234.56, and TotalGrossTV becomes 1234560. "1 500,00" throws today. It now loses its space and becomes "1500.00", so grossTripValue is 1500000. "12,3456" gives 12.3456 both before and after, and is written as 12346. "0,00" still parses as 0 and still lets TripTypeList supply trip types. So does "0.000,00", which would have thrown before.

Some edge cases remain. A null amount still fails on the first Replace with a NullReferenceException, as it does now, and the file header already says null inputs throw. Strings that are malformed even after normalisation still throw FormatException. One example is "1.234,5.6": the dot is last, so the comma is dropped and "1.2345.6" is left. Letters still throw too. So the header's promise that an unparseable amount yields no XML stays true. A negative sign survives, because only the listed grouping characters and marks are touched.

One thing I am leaving alone is the set of amount-derived trip types. FLT, CAR and HTL are decided by a string comparison after collapsing zero patterns, not by parsing. Those checks never throw, and they already treat any grouped non-zero amount as non-zero. A grouped zero such as "0 000,00" would still count as non-zero there. Routing those checks through the new parse would make a non-numeric FLT amount throw where it is tolerated today. That is a different behaviour change from the one asked for, so it stays out.

Several comments become false and need correcting. The file header says amounts arrive "with comma or dot decimals". It should now mention optional grouping by spaces, apostrophes or the other mark. The comment on the zero check describes "0,00" becoming "0.00". The TotalGrossTV comment says "parsed as above", which is still true, and I add a grouped example to it. The passenger comment speaks of a "comma-to-dot parse" and needs to name the shared amount parse instead.

A test should fix the compatibility promise first. "80,5", "80.5", "12,3456", " 42 " and "-3,5" must give 80500, 80500, 12346, 42000 and -3500, as they do today. Then come the new cases: "1.234,56" and "1,234.56" give 1234560, "1 500,00" and "1'500.00" give 1500000, and "1.234.567" gives 1234567000. A total of "0.000,00" must still bring in TripTypeList entries. Finally, "1.234,5.6" and "abc" must still throw FormatException.

The change is six places: the header comment, the parsing helper at the top of the class, the zero check, TotalGrossTV, grossTripValue, and the scaling helper after CreateRequest.

@@ -4,8 +4,9 @@
  * destinations, trip types, subscriber and total price; the insurance block; then one passenger
  * element per traveller. Values come from the Profile, Authentication and PricingRequestData
  * arguments and from the explicit company, product type and token arguments; the only shared state
- * it reads is Dico's "version" entry. Amounts arrive as strings with comma or dot decimals and
- * leave as integers scaled by 1000, and dates are rewritten as yyyyMMdd. A null list, a null
+ * it reads is Dico's "version" entry. Amounts arrive as strings with a comma or dot decimal mark,
+ * optionally grouped by spaces, apostrophes or the other mark, and leave as integers scaled by
+ * 1000, and dates are rewritten as yyyyMMdd. A null list, a null
  * Subscriber or Address, or an unparseable amount or date throws, so no XML is returned.
  */
 namespace Dorvarex.Factory
@@ -18,6 +19,49 @@
 
     public class ISHORQFactory
     {
+        /// <summary>
+        /// Reads an amount written with a comma or dot decimal mark, tolerating thousands
+        /// separators: spaces, non-breaking spaces, apostrophes, and a comma or dot that is
+        /// repeated or followed by the other mark.
+        /// </summary>
+        /// <param name="amount">Amount as typed, for example "80,5", "1 234,56", "1.234,56" or "1,234.56"</param>
+        /// <returns>The amount as a Double; an unreadable amount throws FormatException</returns>
+        private static double ParseAmount(string amount)
+        {
+            // Spaces, non-breaking spaces and apostrophes only ever group digits, so they are
+            // dropped first; "1 234,56" and "1'234.56" become "1234,56" and "1234.56".
+            string normalized = amount.Replace(" ", String.Empty)
+                .Replace("\u00A0", String.Empty)
+                .Replace("\u202F", String.Empty)
+                .Replace("'", String.Empty);
+
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both marks present, the one written last is the decimal mark and the
+                // other groups thousands: "1.234,56" and "1,234.56" both give 1234.56.
+                if (lastComma > lastDot)
+                    normalized = normalized.Replace(".", String.Empty).Replace(",", ".");
+                else
+                    normalized = normalized.Replace(",", String.Empty);
+            }
+            else if (lastComma >= 0 || lastDot >= 0)
+            {
+                // A single mark keeps its decimal meaning: "80,5" gives 80.5 and "1,234" gives
+                // 1.234. The same mark repeated can only group thousands, so "1.234.567" gives
+                // 1234567.
+                char mark = lastComma >= 0 ? ',' : '.';
+                if (normalized.IndexOf(mark) != normalized.LastIndexOf(mark))
+                    normalized = normalized.Replace(mark.ToString(), String.Empty);
+                else
+                    normalized = normalized.Replace(",", ".");
+            }
+
+            return Double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Creation of the ISHO Request
         /// </summary>
@@ -130,9 +174,9 @@
             }
 
             // The caller's TripTypeList supplies trip types only when the total travel price
-            // parses to zero, and its entries follow any amount-derived types. "0,00" becomes
-            // "0.00" and parses as 0; a non-numeric total throws FormatException.
-            if (Double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."), CultureInfo.InvariantCulture) == 0)
+            // parses to zero, and its entries follow any amount-derived types. "0,00" and
+            // "0.000,00" both parse as 0; a non-numeric total throws FormatException.
+            if (ParseAmount(paramPricingREquestData.TravelPriceAmountVAT) == 0)
             {
                 foreach (string tripType in paramPricingREquestData.TripTypeList)
                 {
@@ -166,8 +210,9 @@
             stringBuilder.AppendLine("</subscriber>");
             stringBuilder.AppendLine("<travelPrice>");
             // The total is parsed as above, scaled by 1000 and formatted with "0", which rounds to
-            // a whole number: "12,3456" becomes 12.3456, then 12345.6, then "12346".
-            stringBuilder.AppendLine($"<TotalGrossTV currency=\"{SecurityElement.Escape(myProfile.CurrencyCode)}\">{(Double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."), CultureInfo.InvariantCulture) * 1000).ToString("0", CultureInfo.InvariantCulture)}</TotalGrossTV>");
+            // a whole number: "12,3456" becomes 12.3456, then 12345.6, then "12346", and
+            // "1.234,5" becomes 1234.5, then "1234500".
+            stringBuilder.AppendLine($"<TotalGrossTV currency=\"{SecurityElement.Escape(myProfile.CurrencyCode)}\">{FormatScaledAmount(paramPricingREquestData.TravelPriceAmountVAT)}</TotalGrossTV>");
             stringBuilder.AppendLine("</travelPrice>");
             stringBuilder.AppendLine("</travel>");
             stringBuilder.AppendLine("<insurance>");
@@ -188,10 +233,10 @@
                 if (!String.IsNullOrEmpty(passenger.Birthdate) && passenger.Birthdate != "dd/mm/yyyy") stringBuilder.AppendLine($"<birthdate>{DateTime.ParseExact(passenger.Birthdate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd")}</birthdate>");
                 stringBuilder.AppendLine($"<type>{SecurityElement.Escape(passenger.Type)}</type>");
                 stringBuilder.AppendLine($"<genre>{webServiceManager.ServiceManager.GetXmlGender(passenger.Gender)}</genre>");
-                // Each passenger's TripPriceVAT gets the same comma-to-dot parse and ×1000
-                // rounding as TotalGrossTV, for example "80,5" becomes 80500, and carries the
-                // profile's CurrencyCode as its currency.
-                stringBuilder.AppendLine($"<grossTripValue currency=\"{SecurityElement.Escape(myProfile.CurrencyCode)}\">{(Double.Parse(passenger.TripPriceVAT.Replace(",", "."), CultureInfo.InvariantCulture) * 1000).ToString("0", CultureInfo.InvariantCulture)}</grossTripValue>");
+                // Each passenger's TripPriceVAT gets the same amount parse and ×1000 rounding as
+                // TotalGrossTV, for example "80,5" becomes 80500 and "1 500,00" becomes 1500000,
+                // and carries the profile's CurrencyCode as its currency.
+                stringBuilder.AppendLine($"<grossTripValue currency=\"{SecurityElement.Escape(myProfile.CurrencyCode)}\">{FormatScaledAmount(passenger.TripPriceVAT)}</grossTripValue>");
                 // The identity block exists only when DocumentType is non-empty; NumeroDocument is
                 // then written even if it is empty.
                 if (!String.IsNullOrEmpty(passenger.DocumentType))
@@ -219,5 +264,15 @@
             return stringBuilder.ToString();
 
         }
+
+        /// <summary>
+        /// Reads an amount with ParseAmount, scales it by 1000 and rounds it to a whole number.
+        /// </summary>
+        /// <param name="amount">Amount as typed, for example "12,3456" or "1.234,5"</param>
+        /// <returns>The scaled amount, for example "12346" or "1234500"</returns>
+        private static string FormatScaledAmount(string amount)
+        {
+            return (ParseAmount(amount) * 1000).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
